System log entries meant for maintenance staff or for the customer are recorded with Debug severity, while a developer-only entry can be recorded as Info. Anyone who hides debug output in the system log would lose exactly the entries addressed to them. Entries with log level 20 and 30 should be recorded as Info. Their access levels, and all other log levels, should stay as they are.

OnCardEvent reads one number, evt.Event.LogLevel, and gets two values from it: a severity and an access level. The severity test only knows the value 1. That gives Info, and everything else falls to Debug. The comment above it spells out the result: 20 is Debug with Maintenance and 30 is Debug with Customer. So the same number that says a customer may read an entry also marks that entry as debug output. The two halves were probably worked out separately, with nobody comparing the pairs they produce.

Take an event with LogLevel 30. Today the comparison with 1 fails, level becomes Debug, and the SystemLogItem is built with Debug and Customer. Afterwards the access level is Customer, which is not Developer, so level becomes Info and the item carries Info and Customer. With LogLevel 10 the access level is Developer and the number is not 1, so the item is Debug and Developer both before and after.

The smallest fix would be to add 20 and 30 to the comparison with 1. I prefer to decide the severity from the access level, once that is known. The rule I want is about the reader: whatever someone other than a developer may read is information. Repeating the numbers would keep two lists that have to agree, which is how this mismatch can arise in the first place. It does mean the severity has to be worked out after the access level, just before the item is handed to AddLogItem. The value 1 still needs its own test, because it has Developer access and must remain Info.

The mapping in the comment becomes wrong for 20 and 30, so it has to be restated. I put it on the method as its summary, since it describes what the handler produces and not one step inside it. A short comment beside the severity test gives the reason for the rule. The time, the message id, the rendered text and the returned state are not part of this problem, and the handler goes on passing them exactly as it does now. Five states, among them InitState, NormalState and OfflineState, derive from this class, so they pick up the corrected severity without changes of their own.

The effect to watch is on whatever consumes the items: a filter that selects Debug will no longer match entries with 20 or 30, and one that selects Info will now match them. That is the intended outcome, but any view that filters by severity still has to be checked for reliance on the old pairing. A test should send events with 1, 10, 20, 30 and an unassigned number such as 25, and assert both values of each resulting item: Info for 1, 20 and 30, Debug for 10 and 25, with the access levels unchanged throughout.

@@ -48,20 +48,14 @@
         /// </summary>
         protected SystemLogExtensionImpl Service => (Context?.AdditionalContext as SystemLogExtensionImpl);
 
+        /// <summary>
+        /// Adds the log event to the system log and stays in the current state.
+        /// The one LogLevel field drives both severity and access level: 1 gives Info with
+        /// Developer access, 20 Info with Maintenance, 30 Info with Customer, anything else
+        /// Debug with Developer.
+        /// </summary>
         public AbstractState OnCardEvent(OnLogEventEvent evt)
         {
-
-            // The one LogLevel field drives both values: 1 gives Info with Developer access, 20
-            // Debug with Maintenance, 30 Debug with Customer, anything else Debug with Developer.
-            SysLogLevel level = SysLogLevel.Debug;
-            if (evt.Event.LogLevel == 1)
-            {
-                level = SysLogLevel.Info;
-            }
-            else
-            {
-                level = SysLogLevel.Debug;
-            }
 
             SysLogAccessLevel accesslevel = SysLogAccessLevel.Developer;
             switch (evt.Event.LogLevel)
@@ -78,6 +72,14 @@
                     break;
             }
 
+            // Whatever maintenance staff or the customer may read is information, not debug
+            // output. Among the developer entries only LogLevel 1 is.
+            SysLogLevel level = SysLogLevel.Debug;
+            if (evt.Event.LogLevel == 1 || accesslevel != SysLogAccessLevel.Developer)
+            {
+                level = SysLogLevel.Info;
+            }
+
             Service.AddLogItem(new SystemLogItem(level, accesslevel, evt.Event.Time, evt.Event.MsgId, LogMessageManager.GetMessage(evt.Event.Msg)));
 
             return this;
